A shape accepts any number for its thirteen dimensions, including negative, NaN and infinite ones, and offers no way to find out afterwards that some of them cannot be lengths. Code that takes such input has to test every property by hand and can easily miss one. We want to be able to ask a shape which of its dimensions are unusable and get each one's name and value, in constructor order. Zero stays acceptable, because the default shape consists of zeros. The phase numbers are not part of this. Building, copying and printing shapes must behave as they do today.

The constructor takes thirteen doubles and two ints, and its own summary says that it assigns each argument unchanged and validates nothing. Zero, negative and NaN dimensions all pass. That is a deliberate and useful looseness, but nothing makes up for it later: once a shape exists, it has no member that says whether its numbers make sense as lengths.

The cost falls on whoever takes the input. To check a shape from outside, a caller has to write thirteen comparisons, one for each property, and keep them in step with the record. The likely mistake is a forgotten dimension, and it is silent, because the check simply passes. The type that owns the members is the right place for a complete walk over them.

The obvious alternative is to throw from the constructor. I reject that for two reasons. It would break code that builds shapes with such values today, and it would not even be complete: a with-expression copies the record and then sets init-only properties, so it never goes through the positional constructor. Guarding every init accessor would close that hole, but a half-filled shape would then throw while someone is still changing it.

So I want a question that can be asked at any time and that changes nothing. FindInvalidDimensions returns a list of name and value pairs, empty when all is well. A plain true or false would be smaller, but it would leave the caller to find the culprit among thirteen numbers. With names and values, a caller can build its own message, and no untranslated sentence has to live in this type.

The rule itself needs care at zero. Default has zero in all thirteen dimensions, and it is the natural starting point for a with-expression. If zero counted as invalid, the default instance would report thirteen problems, and a shape in which one dimension is deliberately zero could never pass. I therefore report only NaN, either infinity and anything below zero, and I say so in the summary of Default as well.

NaN deserves its own test, because a comparison alone misses it: NaN < 0 is false, so a check for negative numbers would let it through. Negative infinity would be caught by the comparison, positive infinity would not. Using double.IsNaN and double.IsInfinity next to the comparison states all the cases openly. Negative zero is not below zero, so it passes just as zero does.

Take Default with { Bw = -0.3, Hc = double.NaN }. Today this builds without complaint, and the only trace of trouble is in the printed text, where a reader may notice the value after "Hc = ". With the new method the same shape gives two entries, Bw with -0.3 and then Hc with NaN. Default itself gives an empty list, and so does Default with { Hc = 0.2 }.

The method needs the dimensions as a sequence with names, and the record has none. PrintMembers is the one place that already pairs each name with its value, but as literal text inside a long run of Append calls. Adding a second run of thirteen names next to it would make the maintenance burden worse, and the header comment already warns that a new member has to be added in many places.

I therefore put the pairs into one private iterator, EnumerateDimensions, and let both the check and PrintMembers read from it. The names come from nameof, so renaming a property carries through. A dimension added to the iterator then shows up in the text and is checked at the same time. One that is forgotten there is missing from the printed text too, which makes the omission easier to notice than a gap in the check alone.

The printed text must not move by a single character. In the loop the separator starts empty and becomes a comma and a space after the first pair, so Default still begins with "Bbf = 0, Hbf = 0" and the run still ends with Bn. The literal ", Phase1 = " follows directly, as before. Each value still goes through the parameterless ToString, so the current culture decides the decimal separator exactly as it does now, and the comment about that moves along with the call.

I leave equality and hashing alone. Routing them through the iterator would look tidy, but it would allocate an enumerator on paths that may be hot, and it has nothing to do with finding bad input. The header comment does have to change, though: it says that every walking method needs each new member, and for a dimension the text form no longer does. I spell out where a dimension goes and where a phase number goes.

Phase1 and Phase2 stay outside the check. They are ints, so NaN and infinity cannot occur, and nothing in these lines says which phase numbers or which order of the two would be wrong. Inventing a rule could reject shapes that are perfectly fine. The summary says that they are not checked, so nobody reads an empty list as a verdict on all fifteen inputs.

I make the check a method and not a property. A public readable property on a data record can be picked up by a serializer and end up in saved data, and whether shapes are stored that way would have to be checked first. A method avoids the question. The two dialog data classes that use this type read only Id and TypeName, so they are unaffected. It also remains to be checked that no existing shape uses a negative dimension on purpose, though even then the method only reports and never refuses.

Tests should pin the boundaries. Default gives an empty list; each dimension set in turn to -1 gives exactly one entry with its own name, which also proves that the iterator is complete and pairs names correctly. NaN and both infinities are each reported, and negative zero is not. Two bad values come back in constructor order whatever order the with-expression names them in. Finally, the full text of a shape with fifteen different values should be compared with a fixed string, once under a culture with a decimal point and once under one with a decimal comma.

@@ -3,9 +3,11 @@
  * immutable record: thirteen double dimensions and two int phase numbers. A value is built by the
  * positional constructor, or copied by the private copy constructor when a with-expression runs.
  * It is read back through the init-only properties or Deconstruct. Equality, hashing and the text
- * form all walk the members in the constructor's order, so a new member has to be added to every
- * one of those methods, to Default and to both constructors. Static members supply a fixed type
- * Guid, a default instance, the material slots and a display name.
+ * form all walk the members in the constructor's order. A new member has to be added to Equals,
+ * GetHashCode, Deconstruct, Default and both constructors. A new dimension also goes into
+ * EnumerateDimensions, which feeds the text form and FindInvalidDimensions; a new phase number
+ * goes into PrintMembers instead. Static members supply a fixed type Guid, a default instance, the
+ * material slots and a display name.
  */
 using PrideZa.Translation;
 using System;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Assigns each argument unchanged and validates nothing, so zero, negative or NaN
-		/// dimensions are accepted. Its parameter order is the order Deconstruct returns and the
+		/// dimensions are accepted; FindInvalidDimensions reports the unusable ones afterwards.
+		/// Its parameter order is the order Deconstruct returns and the
 		/// order Equals, GetHashCode and PrintMembers visit.
 		/// </summary>
 		public ShapeConcreteCompositeIgenT(double Bbf, double Hbf, double Hbfh, double Bw, double H2, double Htfh, double Htf, double Btf, double Hc, double L, double R, double Hn, double Bn, int Phase1, int Phase2)
@@ -53,7 +56,8 @@
 		/// <summary>
 		/// All thirteen dimensions and Phase1 are zero and Phase2 is 1. For example, Default with {
 		/// Hc = 0.2 } copies all fifteen values from Default and then replaces Hc, leaving Default
-		/// untouched.
+		/// untouched. Zero is an acceptable dimension, so FindInvalidDimensions reports nothing
+		/// for Default.
 		/// </summary>
 		public static readonly ShapeConcreteCompositeIgenT Default = new(
 			Bbf: default,
@@ -124,6 +128,26 @@
 			"Cross-Section";
 
 		/// <summary>
+		/// Lists, in constructor order, the name and value of every dimension that cannot be a
+		/// length: NaN, either infinity or anything below zero. The list is empty when all thirteen
+		/// are usable. For example, Default with { Bw = -0.3, Hc = double.NaN } gives Bw with -0.3
+		/// and then Hc with NaN. Phase1 and Phase2 are not checked.
+		/// </summary>
+		public IReadOnlyList<(string Name, double Value)> FindInvalidDimensions()
+		{
+			var invalid = new List<(string Name, double Value)>();
+			foreach (var (name, value) in this.EnumerateDimensions())
+			{
+				// NaN < 0 is false, so NaN needs its own test. Negative zero passes like zero.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					invalid.Add((name, value));
+				}
+			}
+			return invalid;
+		}
+
+		/// <summary>
 		/// Default prints as "ShapeConcreteCompositeIgenT { Bbf = 0, Hbf = 0, ..., Phase1 = 0,
 		/// Phase2 = 1 }". The trailing space comes from PrintMembers always returning true.
 		/// </summary>
@@ -145,39 +169,43 @@
 			// Throws InsufficientExecutionStackException before the stack runs out, instead of
 			// crashing the process with an overflow.
 			System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-			builder.Append("Bbf = ");
-			// Each double is formatted with the current culture, so the decimal separator can
-			// differ between machines; the output is for reading, not for round-tripping.
-			builder.Append(this.Bbf.ToString());
-			builder.Append(", Hbf = ");
-			builder.Append(this.Hbf.ToString());
-			builder.Append(", Hbfh = ");
-			builder.Append(this.Hbfh.ToString());
-			builder.Append(", Bw = ");
-			builder.Append(this.Bw.ToString());
-			builder.Append(", H2 = ");
-			builder.Append(this.H2.ToString());
-			builder.Append(", Htfh = ");
-			builder.Append(this.Htfh.ToString());
-			builder.Append(", Htf = ");
-			builder.Append(this.Htf.ToString());
-			builder.Append(", Btf = ");
-			builder.Append(this.Btf.ToString());
-			builder.Append(", Hc = ");
-			builder.Append(this.Hc.ToString());
-			builder.Append(", L = ");
-			builder.Append(this.L.ToString());
-			builder.Append(", R = ");
-			builder.Append(this.R.ToString());
-			builder.Append(", Hn = ");
-			builder.Append(this.Hn.ToString());
-			builder.Append(", Bn = ");
-			builder.Append(this.Bn.ToString());
+			var separator = string.Empty;
+			foreach (var (name, value) in this.EnumerateDimensions())
+			{
+				builder.Append(separator);
+				builder.Append(name);
+				builder.Append(" = ");
+				// Each double is formatted with the current culture, so the decimal separator can
+				// differ between machines; the output is for reading, not for round-tripping.
+				builder.Append(value.ToString());
+				separator = ", ";
+			}
 			builder.Append(", Phase1 = ");
 			builder.Append(this.Phase1.ToString());
 			builder.Append(", Phase2 = ");
 			builder.Append(this.Phase2.ToString());
 			return true;
+		}
+
+		/// <summary>
+		/// The thirteen dimensions with their property names, in constructor order. PrintMembers
+		/// and FindInvalidDimensions both read this one list, so they cannot drift apart.
+		/// </summary>
+		private IEnumerable<(string Name, double Value)> EnumerateDimensions()
+		{
+			yield return (nameof(this.Bbf), this.Bbf);
+			yield return (nameof(this.Hbf), this.Hbf);
+			yield return (nameof(this.Hbfh), this.Hbfh);
+			yield return (nameof(this.Bw), this.Bw);
+			yield return (nameof(this.H2), this.H2);
+			yield return (nameof(this.Htfh), this.Htfh);
+			yield return (nameof(this.Htf), this.Htf);
+			yield return (nameof(this.Btf), this.Btf);
+			yield return (nameof(this.Hc), this.Hc);
+			yield return (nameof(this.L), this.L);
+			yield return (nameof(this.R), this.R);
+			yield return (nameof(this.Hn), this.Hn);
+			yield return (nameof(this.Bn), this.Bn);
 		}
 
 		public override int GetHashCode()
